A collected pair in an INI job can only be changed by its numeric position in its section, so a caller that reuses one job for several outputs must remember the order in which pairs were added. Adding a key again just stacks a duplicate, and a single pair cannot be taken out.

Let callers set or remove a pair by key, both on a section and on the whole job by section name, ignoring case. Setting should update the last matching pair and keep its key spelling, or else append, creating the section if needed. Removing should drop every match and report whether any existed. Existing calls must behave as before.

A section stores its pairs in an ArrayList, and the only way to change one that is already there is Replace, which takes an index. The index has to lie within the current pairs, or ArrayList throws. So anyone who wants to change the value of a known key must also know where that key sits, and nothing on the section answers that question.

This is a real cost in how the program uses the class. The document export code in AlvaNo adds Format and then FileName with an empty value, and later calls Replace with index 1 to fill in the output file. That works only as long as FileName stays the second pair. The number 1 is a copy of knowledge that belongs to the section.

Take a section with Format = PDF, Mode = Print and FileName = empty, in that order, where Mode has been slipped in later. Replace(1, "FileName", "a.pdf") overwrites Mode and leaves the empty FileName at index 2. The section now holds Format, FileName = a.pdf and FileName = empty. Nothing throws, because 1 is a valid index; the Mode setting is gone, and the empty name goes out after the good one. With the new call, Set("FileName", "a.pdf") finds index 2 and gives Format = PDF, Mode = Print, FileName = a.pdf.

Add is no substitute. Its comment says that pairs are appended without checking for an existing key, so calling it again for each output makes the section grow by one duplicate per round. I could make Add replace an existing key, but that changes a documented behaviour that callers may rest on, including their indexes for Replace. Add therefore keeps its meaning and its comment just points to the alternative.

Duplicates remain legal, so a lookup by key needs a rule for which one it means. Write walks the sections and their pairs from first to last, so the last duplicate is the last one handed over. WriteValue probably overwrites an earlier value of the same key, which makes the last pair the effective one. IndexOf therefore searches backwards and returns the last match, or -1 if there is none. Changing the first match instead could leave the old value winning, and the caller would see no effect.

Names in INI files are conventionally case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. An exact comparison would let Set("filename", ...) append a second pair beside FileName, which is the very duplicate this is meant to avoid. Ordinal comparison also keeps the result independent of the machine's culture. It needs the System namespace, so a using directive comes along. When Set finds a pair, it keeps the key as first spelled, so the text of the key in the output does not shift with the caller's habits.

Set itself rests on what is there: it calls Replace when the index is zero or more and Add otherwise. Position is preserved on an update, so a caller that mixes Set with index-based calls is not surprised. On an empty section the loop in IndexOf starts at -1 and never runs, the result is -1, and the pair is appended.

Remove takes out every pair with the key, not just the last. If it dropped only the last of two, the earlier one would come back into force, and a caller who asked for the key to go would still find it in the output. With Mode = Print, Format = PDF and mode = Preview, Remove("Mode") drops index 2, then index 0, leaves Format alone and returns true. A second call returns false. Later pairs move down when one goes, and that matters only to someone holding indexes across a removal.

On the job level the same need exists, because a caller may hold only the IniFile and not the section object it once added. SetPair and RemovePair take a section name and a key. I avoid calling the first WriteValue or anything close to it, since that name already writes to the file, while these two touch only the collected pairs in memory until Write runs.

Several sections with the same name can be added, because Add on the job simply appends. The lookup for SetPair has to respect that. Suppose the first Output section holds FileName = a.pdf and a second Output section holds only Format = PDF. Looking only at the last Output section would append FileName there and leave two of them. So FindCollected first looks for the last section of that name that already holds the key, which here is the first one, and its value is changed in place. Only if no section has the key does SetPair fall back to the last section of that name, and only if none exists does it create one. The created section goes through Add, so it is counted and written like any other.

RemovePair goes through all sections of the name and asks each to remove the key. It leaves an emptied section in the collection, since the caller may still hold the object and fill it again; such a section has no pairs for Write to loop over. It also says nothing about a file that already exists at the target path. Whether an old value survives there depends on WriteValue, which still has to be checked, and the comment on RemovePair states that an already written file is not touched.

The blocks that Write builds from its own fields stay outside all this. SetPair("Position1", "DataPath", ...) does not alter the project path; it adds a collected pair, and that pair goes out after the built-in one, exactly as a hand-added section would today. The header comment already describes that order. I add a comment at the loop in Write saying that the order is relied on, because the last-match rule makes sense only while pairs are emitted in the order they were added.

I considered replacing the ArrayList with a dictionary keyed by name. It would give lookup by key for free, but it would lose duplicates and the index access that Replace and Keys offer, both of which callers use or may use. These sections hold a handful of entries, so a linear scan is cheap enough, and the present storage can stay as it is.

Tests should pin the rules that are easy to get wrong: Set on a missing key appends; Set with different case changes the value, keeps the spelling and leaves Count alone; with duplicates, only the last changes. For Remove, all duplicates go and the result is true, then false. For the job, SetPair should find a key in an earlier section of the same name, and should raise Count by one when the section is new. One more case should confirm that Add twice with the same key still gives two pairs.

@@ -4,7 +4,12 @@
  * block and a Position1 block built from those fields, then every collected pair in the order
  * added, to the file at iniPath. FLProgram.Execute uses it to hand a project and position to the
  * program it starts.
+ *
+ * Collected pairs can also be set and removed by key, and on IniFile by section name and key.
+ * These names compare without regard to case. Where a key repeats, setting changes the last pair,
+ * because Write emits that one last.
  */
+using System;
 using System.Collections;
 
 namespace Zennelia.Common
@@ -32,6 +37,7 @@
 
 		/// <summary>
 		/// Pairs are appended without checking for an existing key, so duplicates are kept.
+		/// Use Set to change the value of an existing key.
 		/// </summary>
 		public void Add(string key, string value)
 		{
@@ -46,11 +52,57 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the last pair with the given key, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			for (int i = _keys.Count - 1; i >= 0; i --)
+			{
+				if (string.Equals(Keys(i)[0], key, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Changes the value of the last pair with the given key, or appends a pair if none has it.
+		/// </summary>
+		public void Set(string key, string value)
+		{
+			int index = IndexOf(key);
+			if (index >= 0)
+			{
+				// The key keeps the spelling it was added with.
+				Replace(index, Keys(index)[0], value);
+			}
+			else
+			{
+				Add(key, value);
+			}
+		}
+
+		/// <summary>
 		/// Returns the pair as a two-element array: key first, then value.
 		/// </summary>
 		public string[] Keys(int index)
 		{
 			return (string[])_keys[index];
+		}
+
+		/// <summary>
+		/// Removes every pair with the given key. Returns false if there was none.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			bool removed = false;
+			for (int index = IndexOf(key); index >= 0; index = IndexOf(key))
+			{
+				_keys.RemoveAt(index);
+				removed = true;
+			}
+			return removed;
 		}
 	}
 	public partial class IniFile
@@ -78,9 +130,61 @@
 			_sections.Add(section);
 		}
 
+		// Returns the last collected section of that name which holds the key, or null. A null key
+		// accepts any section of that name.
+		private IniSection FindCollected(string sectionName, string key)
+		{
+			for (int i = _sections.Count - 1; i >= 0; i --)
+			{
+				IniSection section = (IniSection)_sections[i];
+				if (string.Equals(section.Name, sectionName, StringComparison.OrdinalIgnoreCase)
+					&& (key == null || section.IndexOf(key) >= 0))
+				{
+					return section;
+				}
+			}
+			return null;
+		}
+
 		public void Clear()
 		{
 			_sections.Clear();
+		}
+
+		/// <summary>
+		/// Sets a collected pair, adding the pair and its section where they do not exist yet.
+		/// </summary>
+		public void SetPair(string sectionName, string key, string value)
+		{
+			IniSection section = FindCollected(sectionName, key);
+			if (section == null)
+			{
+				section = FindCollected(sectionName, null);
+			}
+			if (section == null)
+			{
+				section = new IniSection(sectionName);
+				Add(section);
+			}
+			section.Set(key, value);
+		}
+
+		/// <summary>
+		/// Removes the key from every collected section of that name. Returns false if none had it.
+		/// A file that is already written is not touched.
+		/// </summary>
+		public bool RemovePair(string sectionName, string key)
+		{
+			bool removed = false;
+			foreach (IniSection section in _sections)
+			{
+				if (string.Equals(section.Name, sectionName, StringComparison.OrdinalIgnoreCase)
+					&& section.Remove(key))
+				{
+					removed = true;
+				}
+			}
+			return removed;
 		}
 
 		public void Write(string iniPath)
@@ -107,6 +211,8 @@
 			}
 			iniFile.WriteValue("Position1", "ProName", string.Format("\"{0}\"", _projectName));
 			iniFile.WriteValue("Position1", "DataPath", string.Format("\"{0}\"", _projectPath));
+			// Keep the order in which pairs were added: Set and SetPair change the last of several
+			// equal keys because it is written last.
 			foreach (IniSection section in _sections)
 			{
 				for (int i = 0; i < section.Count; i ++)
